Exporting a wavelength range currently changes the result that is being exported. After a range export of a single spectrum or a spectrum array, the caller's result holds the interpolated data and the original spectra are gone from it. Any later display, evaluation or second export then works on cut-down, resampled values without warning.

A range export should affect only the file. The passed result must still hold its own spectra afterwards, in every supported format. File contents, whole-spectrum exports, overwriting, timestamps and the error for unsupported file types should stay as they are.

The two overloads that take a start, an end and a step do more than write a file. Once the interpolated data is ready, each calls SetPropertyValue on the passed result with the name of its Value property, then calls the plain export with that same result. The call reads like a pure output operation, yet when it returns the caller's object no longer holds the spectrum it was given. The existing comments say so openly, so this is a known side effect and not a slip in one branch.

The cause is how data travels through the class. The private Save methods accept only a result, and the metadata methods read the spectrum from result.Value. There is no way to say "take the timestamp from this result but write that spectrum". The range overloads therefore have to put the resampled spectrum where the later steps look for it, and that place belongs to the caller.

A concrete case shows the damage. Suppose a result holds a spectrum from 300 to 800 nm in 1 nm steps, which is 501 points. A caller exports 400 to 700 nm with a step of 5, which gives 61 points if both ends are included. Under the present lines the file is fine, but result.Value is now the 61-point spectrum. A whole-spectrum export of the same object afterwards writes 61 points, and everything outside 400 to 700 nm is lost to whoever holds that result. With the new lines the first file still gets the 61 points, result.Value still has 501, and the second export writes all 501.

The array overload has the same flaw on a larger scale. With three spectra in the result, one range export today replaces the whole collection with three interpolated ones. A second range export with a finer step then interpolates data that is already interpolated, so it cannot recover detail that the first step dropped. Afterwards, both exports start from the same three original spectra, and the order in which they run no longer matters.

The smallest remedy would be to remember the old Value, set the new one, export, and put the old one back in a finally block. I don't want that. The caller's object would still be wrong for the duration of the write, which matters if a view or another thread reads it meanwhile, and it would keep the reflective write to somebody else's property as the normal mechanism. Building a second result object is the other candidate, but a result may carry more than a spectrum, a timestamp and an error, and I would have to be sure that every implementation copies faithfully.

So I separate the two inputs. The writing step takes the result and, next to it, the spectrum to write. A whole-spectrum export passes result.Value, and a range export passes the interpolated spectrum. The array side does the same with a SpectrumCollection. Nothing is assigned to the result any more, so there is nothing to restore if the write throws.

Carrying that extra argument through six private Save methods would mean repeating the same alteration six times, because the bodies of the two for a single spectrum, like those of the four for an array, differ only in which persistence class they construct. I fold them into WriteSpectrum and WriteSpectrumArray and let GetPersistenceFactory map the file type to the right class. The two switches that listed the same four formats collapse into that single one. SaveAspect and SaveBlob for single spectra are public and offer an overwrite choice, so I leave them alone; they write result.Value, which remains correct for them.

Order matters in a few spots. Today an unsupported SpectralFileType ends in an ArgumentException before any metadata is prepared, so I ask for the factory first and keep the same message. The metadata is then built before the persistence object exists, as the Save methods do now, so a failure in preparation still leaves the target file alone. This is also why the method returns a Func and not a finished object: choosing the format and creating the writer are separate moments.

The metadata has to follow the spectrum that is really written. In PrepareMetaDataSpectrum the Spectrum property, the Normalization and the extended information are read from result.Value, and all three must come from the passed spectrum. If I missed one, a range export would mix interpolated values with information taken from the original object. The timestamp keeps coming from the result, since the interpolated spectrum stands for the same measurement.

The extended information deserves a closer look. The range overload already gives the interpolated spectrum a clone of ExtendedInfo and the same Type. Reading the information from the passed spectrum therefore means that anything the metadata step records on it lands on the clone, which is also what happens today because the clone sits in result.Value by then. Reading it from the result would quietly start touching the caller's own information object, so this detail belongs to the fix and is not just tidiness.

Existing callers must not notice anything else. PrepareMetaDataSpectrum is called directly from the test tool and the auto-save queue with a result and a validity mode, so the public method keeps its signature and default and simply hands result.Value to a private overload. The collection variant gets the same treatment. The export calls I know of in the dialogs ask for whole spectra with no range, so they get the same files as before.

A caller could in theory rely on the replaced Value, for instance to show what has just been exported. I know of none, and it would be an odd way to obtain an interpolated spectrum, since the export returns void. I treat the replacement as the defect and accept that such a caller would have to run the interpolation itself. One assumption stays: that Value and Error are independent on the result types, so that leaving Value alone does not alter the error state the metadata uses. That is probably so, but it is worth checking in the result classes.

The smaller rules hold too. Range exports of single spectra keep writing UTC, because useLocalTime is still fixed to false there, and array exports keep converting the result's timestamp to local time. Every export through the dispatching methods goes on overwriting the target, which matches the literal true in the private Save methods and the default that SaveAspect and SaveBlob declare. The validity mode is handed along exactly as far as it goes today.

A test should hold a reference to result.Value, run a range export, and assert that the result still returns that same reference with the same number of points, for single and array results and for each of the four formats. A second test should export a range and then the whole spectrum, and check that the second file covers the full wavelength axis. A third should compare a range file with one written by the plain export from a result that already holds the interpolated spectrum, with its Type and a clone of its ExtendedInfo. An undefined SpectralFileType should still raise the ArgumentException and leave Value untouched.

@@ -1,10 +1,11 @@
 /*
  * Writes a single spectrum result or an array of spectra to an Aspect, CSV, GRAMS or serial Aspect
- * file. ExportSpectrum and ExportSpectrumArray dispatch on the file type to one Save method per
- * format. Their overloads that take a wavelength range first resample each spectrum by cubic
- * interpolation, store the resampled data back into the passed result, and then dispatch. Each
- * Save method builds metadata with PrepareMetaDataSpectrum or PrepareMetaDataSpectrumCollection
- * and hands it to a format-specific persistence object, which is disposed after writing.
+ * file. ExportSpectrum and ExportSpectrumArray hand the result and the spectra to write to
+ * WriteSpectrum or WriteSpectrumArray. Their overloads that take a wavelength range first resample
+ * each spectrum by cubic interpolation and write the resampled data; the passed result keeps its
+ * own spectra. The Write methods build metadata with PrepareMetaDataSpectrum or
+ * PrepareMetaDataSpectrumCollection and hand it to the persistence object that
+ * GetPersistenceFactory selects for the file type, which is disposed after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,7 @@
 		/// <param name="format">Die Exportformat-Liste.</param>
 		public static void ExportSpectrum (ISpectrumResult result, String fileName, SpectralFileType format, ResultValidityPersistenceMode validityPersistence = ResultValidityPersistenceMode.SaveResultAsReceived, Boolean useLocalTime = false)
 		{
-			// Any SpectralFileType value without a case here, including values added to the enum
-			// later, ends in the ArgumentException below.
-			switch (format)
-			{
-				case SpectralFileType.Aspect:
-					SaveAspect(result, fileName, validityPersistence, useLocalTime: useLocalTime);
-					break;
-
-				case SpectralFileType.CSV:
-					SaveCSV(result, fileName, validityPersistence, useLocalTime);
-					break;
-
-				case SpectralFileType.GRAMS:
-					SaveGrams(result, fileName, validityPersistence, useLocalTime);
-					break;
-
-				case SpectralFileType.SerialAspect:
-					// The serial Aspect format is handled by SaveBlob, which writes through
-					// SerialAspectFilePersistence.
-					SaveBlob(result, fileName, validityPersistence, useLocalTime: useLocalTime);
-					break;
-
-				default:
-					throw new ArgumentException("SpectralFileType is not supported!");
-			}
+			WriteSpectrum(result, result.Value, fileName, format, validityPersistence, useLocalTime);
 		}
 
 		/// <summary>
@@ -93,13 +70,11 @@
 				Type = result.Value.Type,
 				ExtendedInfo = result.Value.ExtendedInfo?.Clone()
 			};
-			// This overwrites Value on the caller's result object. After the export returns, the
-			// caller's result holds the interpolated spectrum, not the original.
-			result.SetPropertyValue(nameof(ISpectrumResult.Value), outSpectrum);
-
+			// The interpolated spectrum is written in place of result.Value. The caller's result
+			// keeps its own spectrum, so a later export starts from the same data again.
 			// Timestamps from this overload are always written in UTC, because useLocalTime is
 			// fixed to false.
-			ExportSpectrum(result, fileName, format, validityPersistence, useLocalTime: false);
+			WriteSpectrum(result, outSpectrum, fileName, format, validityPersistence, useLocalTime: false);
 		}
 
 		/// <summary>
@@ -110,27 +85,7 @@
 		/// <param name="format">Der Typ des Exportformats aus der Exportformat-Liste.</param>
 		public static void ExportSpectrumArray (ISpectrumArrayResult result, String fileName, SpectralFileType format, ResultValidityPersistenceMode validityPersistence)
 		{
-			switch (format)
-			{
-				case SpectralFileType.Aspect:
-					SaveAspect(result, fileName, validityPersistence);
-					break;
-
-				case SpectralFileType.CSV:
-					SaveCSV(result, fileName, validityPersistence);
-					break;
-
-				case SpectralFileType.GRAMS:
-					SaveGrams(result, fileName, validityPersistence);
-					break;
-
-				case SpectralFileType.SerialAspect:
-					SaveBlob(result, fileName, validityPersistence);
-					break;
-
-				default:
-					throw new ArgumentException("SpectralFileType is not supported!");
-			}
+			WriteSpectrumArray(result, result.Value, fileName, format, validityPersistence);
 		}
 
 		/// <summary>
@@ -160,11 +115,9 @@
 				});
 			}
 
-			// As in the single-spectrum overload, this replaces the caller's Value with the
-			// interpolated collection before export.
-			result.SetPropertyValue(nameof(ISpectrumArrayResult.Value), outSpectrumCollection);
-
-			ExportSpectrumArray(result, fileName, format, validityPersistence);
+			// As in the single-spectrum overload, only the file receives the interpolated
+			// collection. The caller's result is left as it was passed.
+			WriteSpectrumArray(result, outSpectrumCollection, fileName, format, validityPersistence);
 		}
 
 		/// <summary>
@@ -184,115 +137,96 @@
 		}
 
 		/// <summary>
-		/// Erzeugt ein .csv File aus dem Input.
-		/// </summary>
-		/// <param name="result">Das Spektrum.</param>
+		/// Schreibt ein Spektrum mit den Metadaten des Ergebnisses in eine Datei.
+		/// </summary>
+		/// <param name="result">Das Ergebnis, zu dem das Spektrum gehört. Es wird nicht ersetzt.</param>
+		/// <param name="spectrum">Das zu schreibende Spektrum (kann von result.Value abweichen).</param>
 		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveCSV (ISpectrumResult result, String filename, ResultValidityPersistenceMode validityPersistence, Boolean useLocalTime)
-		{
-            MetaDataSpectrum metaDataSpectrum = PrepareMetaDataSpectrum(result, validityPersistence, useLocalTime);
-
-			using (FilePersistence filePersistence = new CsvSpectralFilePersistence() { Filename = filename })
-			{
-				// CSV and GRAMS single-spectrum exports always overwrite. Only SaveAspect and
-				// SaveBlob expose the overwrite choice.
+		/// <param name="format">Der Typ des Exportformats.</param>
+		private static void WriteSpectrum (ISpectrumResult result, Spectrum spectrum, String filename, SpectralFileType format, ResultValidityPersistenceMode validityPersistence, Boolean useLocalTime)
+		{
+			// An unsupported format fails here, before any metadata is built.
+			Func<String, FilePersistence> createPersistence = GetPersistenceFactory(format);
+			MetaDataSpectrum metaDataSpectrum = PrepareMetaDataSpectrum(result, spectrum, validityPersistence, useLocalTime);
+
+			using (FilePersistence filePersistence = createPersistence(filename))
+			{
+				// Exports always overwrite. Only SaveAspect and SaveBlob expose the overwrite
+				// choice.
 				filePersistence.Write(metaDataSpectrum, true);
 			}
 		}
 
 		/// <summary>
-		/// Erzeugt ein .grams File aus dem Input.
-		/// </summary>
-		/// <param name="result">Das Spektrum.</param>
+		/// SaveBlob
+		/// </summary>
+		public static void SaveBlob (ISpectrumResult result, String filename, ResultValidityPersistenceMode validityPersistence, Boolean overwrite = true, Boolean useLocalTime = false)
+		{
+			MetaDataSpectrum metaDataSpectrum = PrepareMetaDataSpectrum(result, validityPersistence, useLocalTime);
+
+			using (FilePersistence filePersistence = new SerialAspectFilePersistence() { Filename = filename })
+			{
+				filePersistence.Write(metaDataSpectrum, overwrite);
+			}
+		}
+
+		/// <summary>
+		/// Liefert zum Exportformat die Erzeugung des passenden Persistenz-Objekts.
+		/// </summary>
+		/// <param name="format">Der Typ des Exportformats.</param>
+		private static Func<String, FilePersistence> GetPersistenceFactory (SpectralFileType format)
+		{
+			// Any SpectralFileType value without a case here, including values added to the enum
+			// later, ends in the ArgumentException below.
+			switch (format)
+			{
+				case SpectralFileType.Aspect:
+					return filename => new AspectFilePersistence() { Filename = filename };
+
+				case SpectralFileType.CSV:
+					return filename => new CsvSpectralFilePersistence() { Filename = filename };
+
+				case SpectralFileType.GRAMS:
+					return filename => new GramsFilePersistor() { Filename = filename };
+
+				case SpectralFileType.SerialAspect:
+					return filename => new SerialAspectFilePersistence() { Filename = filename };
+
+				default:
+					throw new ArgumentException("SpectralFileType is not supported!");
+			}
+		}
+
+		/// <summary>
+		/// Schreibt mehrere Spektren mit den Metadaten des Ergebnisses in eine Datei.
+		/// </summary>
+		/// <param name="result">Das Ergebnis, zu dem die Spektren gehören. Es wird nicht ersetzt.</param>
+		/// <param name="spectra">Die zu schreibenden Spektren (können von result.Value abweichen).</param>
 		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveGrams (ISpectrumResult result, String filename, ResultValidityPersistenceMode validityPersistence, Boolean useLocalTime = false)
-		{
-            MetaDataSpectrum metaDataSpectrum = PrepareMetaDataSpectrum(result, validityPersistence, useLocalTime);
-
-			using (FilePersistence filePersistence = new GramsFilePersistor() { Filename = filename })
-			{
-				filePersistence.Write(metaDataSpectrum, true);
-			}
-		}
-
-		/// <summary>
-		/// SaveBlob
-		/// </summary>
-		public static void SaveBlob (ISpectrumResult result, String filename, ResultValidityPersistenceMode validityPersistence, Boolean overwrite = true, Boolean useLocalTime = false)
-		{
-			MetaDataSpectrum metaDataSpectrum = PrepareMetaDataSpectrum(result, validityPersistence, useLocalTime);
-
-			using (FilePersistence filePersistence = new SerialAspectFilePersistence() { Filename = filename })
-			{
-				filePersistence.Write(metaDataSpectrum, overwrite);
-			}
-		}
-
-		/// <summary>
-		/// Erzeugt ein .aspect File aus den Inputs.
-		/// </summary>
-		/// <param name="result">Die Spektren.</param>
-		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveAspect (ISpectrumArrayResult result, String filename, ResultValidityPersistenceMode validityPersistence)
-		{
-			// The array variants always pass overwrite = true and take their timestamps from
+		/// <param name="format">Der Typ des Exportformats.</param>
+		private static void WriteSpectrumArray (ISpectrumArrayResult result, SpectrumCollection spectra, String filename, SpectralFileType format, ResultValidityPersistenceMode validityPersistence)
+		{
+			Func<String, FilePersistence> createPersistence = GetPersistenceFactory(format);
+			// Array exports always overwrite and take their timestamps from
 			// PrepareMetaDataSpectrumCollection, which uses local time.
-			MetaDataSpectrumCollection metaDataSpectrumCollection = PrepareMetaDataSpectrumCollection(result, validityPersistence);
-
-			using (FilePersistence filePersistence = new AspectFilePersistence() { Filename = filename })
+			MetaDataSpectrumCollection metaDataSpectrumCollection = PrepareMetaDataSpectrumCollection(result, spectra, validityPersistence);
+
+			using (FilePersistence filePersistence = createPersistence(filename))
 			{
 				filePersistence.Write(metaDataSpectrumCollection, true);
 			}
 		}
 
-		/// <summary>
-		/// Erzeugt ein .csv File aus den Inputs.
-		/// </summary>
-		/// <param name="result">Die Spektren.</param>
-		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveCSV (ISpectrumArrayResult result, String filename, ResultValidityPersistenceMode validityPersistence)
-		{
-			MetaDataSpectrumCollection metaDataSpectrumCollection = PrepareMetaDataSpectrumCollection(result, validityPersistence);
-
-			using (FilePersistence filePersistence = new CsvSpectralFilePersistence() { Filename = filename })
-			{
-				filePersistence.Write(metaDataSpectrumCollection, true);
-			}
-		}
-
-		/// <summary>
-		/// Erzeugt ein .grams File aus den Inputs.
-		/// </summary>
-		/// <param name="result">Die Spektren.</param>
-		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveGrams (ISpectrumArrayResult result, String filename, ResultValidityPersistenceMode validityPersistence)
-		{
-			MetaDataSpectrumCollection metaDataSpectrumCollection = PrepareMetaDataSpectrumCollection(result, validityPersistence);
-
-			using (FilePersistence filePersistence = new GramsFilePersistor() { Filename = filename })
-			{
-				filePersistence.Write(metaDataSpectrumCollection, true);
-			}
-		}
-
-		/// <summary>
-		/// Erzeugt ein .aspect File aus den Inputs (im binären Format).
-		/// </summary>
-		/// <param name="result">Die Spektren.</param>
-		/// <param name="filename">Der gewünschte Dateiname.</param>
-		private static void SaveBlob (ISpectrumArrayResult result, String filename, ResultValidityPersistenceMode validityPersistence)
-		{
-			MetaDataSpectrumCollection metaDataSpectrumCollection = PrepareMetaDataSpectrumCollection(result, validityPersistence);
-
-			using (FilePersistence filePersistence = new SerialAspectFilePersistence() { Filename = filename })
-			{
-				filePersistence.Write(metaDataSpectrumCollection, true);
-			}
-		}
-
 		public static MetaDataSpectrum PrepareMetaDataSpectrum(ISpectrumResult result, ResultValidityPersistenceMode validityPersistence, Boolean useLocalTime = false)
 		{
-            MetaDataSpectrum metaDataSpectrum = new MetaDataSpectrum { Spectrum = result.Value };
+			return PrepareMetaDataSpectrum(result, result.Value, validityPersistence, useLocalTime);
+		}
+
+		// Values, normalization and extended information come from the given spectrum, which may be
+		// a resampled version of result.Value. Only timestamp and error are read from the result.
+		private static MetaDataSpectrum PrepareMetaDataSpectrum(ISpectrumResult result, Spectrum spectrum, ResultValidityPersistenceMode validityPersistence, Boolean useLocalTime)
+		{
+			MetaDataSpectrum metaDataSpectrum = new MetaDataSpectrum { Spectrum = spectrum };
 			// The metadata object is the one owned by the new MetaDataSpectrum, so every
 			// assignment below ends up in what the persistence layer writes.
 			SpectralMetaDataBase metaData = metaDataSpectrum.MetaDataBase;
@@ -301,7 +235,7 @@
 			// stores UTC.
 			metaData.TimeStamp = useLocalTime ? result.TimeStamp.ToLocalTime() : result.TimeStamp.ToUniversalTime();
 			metaData.XType = "nm";
-			metaData.Normalization = result.Value.Type;
+			metaData.Normalization = spectrum.Type;
 			// The Y unit label is derived from the normalization type, so it must be read after
 			// Normalization is assigned.
 			metaData.YType = metaData.Normalization.GetUnitLabel();
@@ -309,7 +243,7 @@
 			metaData.InfoShort = $"CALREFEN {fvi.FileMajorPart}.{fvi.FileMinorPart}.{fvi.FileBuildPart} Build {fvi.FilePrivatePart}";
             metaData.Origin = metaData.InfoShort;
 
-			SpectrumInformation information = result.Value.ExtendedInfo;
+			SpectrumInformation information = spectrum.ExtendedInfo;
 			if (information != null)
 			{
 				if (information.ListMetaInfoModule != null)
@@ -375,11 +309,18 @@
 
 		public static MetaDataSpectrumCollection PrepareMetaDataSpectrumCollection (ISpectrumArrayResult result, ResultValidityPersistenceMode validityPersistence)
 		{
+			return PrepareMetaDataSpectrumCollection(result, result.Value, validityPersistence);
+		}
+
+		// The given spectra may be resampled versions of those in result.Value. Only the timestamp
+		// is read from the result.
+		private static MetaDataSpectrumCollection PrepareMetaDataSpectrumCollection (ISpectrumArrayResult result, SpectrumCollection spectra, ResultValidityPersistenceMode validityPersistence)
+		{
 			MetaDataSpectrumCollection metaDataSpectrumCollection = new MetaDataSpectrumCollection();
 			// Every spectrum in the collection gets the array result's timestamp, converted to
 			// local time, rather than its own.
 			DateTime timestamp = result.TimeStamp.ToLocalTime();
-			foreach (Spectrum spectrum in result.Value)
+			foreach (Spectrum spectrum in spectra)
 			{
 				// Unlike the single-spectrum path, this path does not change the IsInvalid or
 				// IsUnsafe flags. The validity texts use the flags exactly as they arrive.
